The tile builder tests only ever build a 2 by 3 grid, and in that grid the last child, index 5, is row 1 column 2 whether tiles are laid out row by row or column by column. So nothing yet shows that a pinned tile lands at its own row and column, or that rows and columns are not mixed up. Nothing shows that an unfrozen grid follows a change of size either; only the frozen case is covered. The tests should be able to build a grid of any size, find pinned tiles by name, and cover both gaps.

Today the setup helper `StartBuilder` hard-codes `_rows` to 2 and `_columns` to 3, then sets the prefabs A, B and C and any pinned tiles and runs one frame. Every test goes through it, so every grid starts as two rows of three. The one placement check reads `GetChild(5)` and expects `(10, 5, 0)` for row 1, column 2. That check is weaker than it looks. With two rows and three columns, index 5 is row 1 column 2 under row-major order (1·3+2) and also under column-major order (2·2+1). The grid is also not square, yet it is the only shape tested, so a builder that swapped the roles of rows and columns for pinned tiles would most likely not be caught.

The second gap is in `Builder_LeavesAFrozenGridAlone`. It sets `_freeze`, changes `_rows` to 1, runs a frame, and checks that the layout did not change. That only means something if an unfrozen builder would have changed, and no test shows that. If the builder never reacted to a change of size at all, the frozen test would still pass.

I want one option in the fixture: a grid of any size. I will add `StartGrid(rows, columns, params PredefinedTile[])`, which holds the body `StartBuilder` has now, and make `StartBuilder` pass 2 and 3 to it. Existing tests keep calling `StartBuilder` unchanged and get exactly the same setup. The other route the code suggests is optional row and column parameters on `StartBuilder`. That does not work well, because its `params` array must stay last, so the optional parameters would have to come before it, and a call that passes only pinned tiles would then no longer compile. A second named helper is the clean way to do it.

To stop resting on child order, I also want a helper that collects the local positions of every child whose name starts with P. `Layout` already reads first letters, and the `Tile` doc comment promises that a pinned tile's name starts with P. So `PinnedPlaces` can filter on `name[0] == 'P'` and return the `localPosition` of each match. I can then check where pinned tiles sit without assuming in which order the builder creates children. I will also use it in the existing seeded-grid test. There it confirms the single pinned tile sits at `(10, 5, 0)` and that no other P tile appeared, which sharpens that test without loosening anything in it.

The first new test builds three rows of two columns, the transpose of the default grid. It pins one tile at row 2, column 0 and one at row 0, column 1. The comment in the existing test says the builder places tiles 5 units per column on x and 5 per row on y. So under the new lines the two pinned tiles should be at `(0, 10, 0)` and `(5, 0, 0)`. If rows and columns were swapped, the first would come out at `(10, 0, 0)` and the test would fail. The layout should still hold six letters, exactly two of them P and the rest drawn from A, B and C. I check the set of pinned places with a count and two `Assert.Contains` calls rather than comparing an ordered array, for the same reason that order is not what is under test.

One edge matters. `Tile(2, 0)` is exactly the pin that the out-of-range test expects to be rejected in a two-row grid. In a three-row grid it must be accepted. Using the same coordinates in both places makes the bound check read as "row must be below `_rows`" rather than some fixed limit. I leave the out-of-range test itself as it is.

The second new test starts from the default grid with no pins, sets `_rows` to 1 and `_columns` to 4, and runs a frame. The freeze test implies that an unfrozen builder rebuilds when the fields change and a frame runs, and the out-of-range test shows the same pattern of `Host.Set` followed by `Host.Frame`, so this probably rebuilds in edit mode. Afterwards there should be exactly four children, which also proves the six old tiles were cleared rather than left beside the new ones. With a single row, child index 3 is column 3 whatever the order, so `GetChild(3)` at `(15, 0, 0)` is a safe check. I deliberately pin nothing in this test, because a pin at row 1 would fall outside the new one-row grid and log an error instead.

Neither new test asserts anything about the seed across a resize. Whether the seed survives a change of size is not something the current tests claim, and I do not want to pin behaviour nobody has stated.

Nothing else in the file needs to change. The header comment describes `StartBuilder` as setting a 2 by 3 grid, and that stays true. I will add one sentence to the header saying the other helper does the same for any size. The calls used are all already in the file or in `System.Linq` and xUnit, which are imported. `Transform.localPosition` and `Vector3` come from `UnityEngine`, which is imported as well. Vector3 comparison through `Assert.Equal` is already used in the file, so `Assert.Contains` over positions uses the same equality.

@@ -1,7 +1,9 @@
 /*
  * Checks the grid tile builder in edit mode. StartBuilder resets the engine, sets a 2 by 3 grid
  * with prefabs named A, B and C plus any pinned tiles, and runs one frame so the grid is built.
- * Layout reads the children's first letters in order, so two layouts can be compared.
+ * Layout reads the children's first letters in order, so two layouts can be compared. StartGrid
+ * does the same as StartBuilder for any number of rows and columns, and PinnedPlaces finds the
+ * pinned tiles by name so their places can be checked without relying on child order.
  */
 using System;
 using System.Linq;
@@ -10,13 +12,16 @@
 
 public class TileBuilderTests
 {
-    private static TileBuilder StartBuilder(params TileBuilder.PredefinedTile[] predefinedTiles)
+    private static TileBuilder StartBuilder(params TileBuilder.PredefinedTile[] predefinedTiles) =>
+        StartGrid(2, 3, predefinedTiles);
+
+    private static TileBuilder StartGrid(int rows, int columns, params TileBuilder.PredefinedTile[] predefinedTiles)
     {
         Host.Reset();
         Host.EditMode();
         var builder = new GameObject("Grid").AddComponent<TileBuilder>();
-        Host.Set(builder, "_rows", 2);
-        Host.Set(builder, "_columns", 3);
+        Host.Set(builder, "_rows", rows);
+        Host.Set(builder, "_columns", columns);
         Host.Set(builder, "_tilePrefabs", new[] { "A", "B", "C" }.Select(name => Host.Prefab(() => new GameObject(name))).ToArray());
         Host.Set(builder, "_predefinedTiles", predefinedTiles);
         Host.Frame();
@@ -33,6 +38,13 @@
     private static string Layout(TileBuilder builder) =>
         string.Concat(Enumerable.Range(0, builder.transform.childCount).Select(i => builder.transform.GetChild(i).gameObject.name[0]));
 
+    /// <summary>
+    /// The places of the children whose names start with P, in child order.
+    /// </summary>
+    private static Vector3[] PinnedPlaces(TileBuilder builder) =>
+        Enumerable.Range(0, builder.transform.childCount).Select(i => builder.transform.GetChild(i))
+            .Where(child => child.gameObject.name[0] == 'P').Select(child => child.localPosition).ToArray();
+
     [Fact]
     public void Builder_LaysTheSameSeededGridOnEveryRebuild_WithPinnedTiles_UntilDisabled()
     {
@@ -43,6 +55,8 @@
         // The last of the six children is at row 1, column 2. Its place (10, 5, 0) fits 5 units
         // per column on x and 5 per row on y.
         Assert.Equal(new Vector3(10, 5, 0), builder.transform.GetChild(5).localPosition);
+        // Found by name, the only pinned tile is the one at row 1, column 2.
+        Assert.Equal(new[] { new Vector3(10, 5, 0) }, PinnedPlaces(builder));
         Assert.NotEqual(0, Host.Get<int>(builder, "_randomSeed"));
 
         Host.Run(0.1f);
@@ -68,6 +82,35 @@
     }
 
     [Fact]
+    public void Builder_FollowsAChangeOfRowsAndColumns_WhenNotFrozen()
+    {
+        var builder = StartBuilder();
+        Host.Set(builder, "_rows", 1);
+        Host.Set(builder, "_columns", 4);
+        Host.Frame();
+        // An unfrozen grid rebuilds to one row of four tiles, so none of the six old tiles is left.
+        Assert.Equal(4, builder.transform.childCount);
+        // With one row, the fourth child is column 3 of row 0, whatever the order of children.
+        Assert.Equal(new Vector3(15, 0, 0), builder.transform.GetChild(3).localPosition);
+    }
+
+    [Fact]
+    public void Builder_PlacesPinnedTilesByRowAndColumn_OnATallerGrid()
+    {
+        // Three rows of two columns, so a swap of rows and columns would move the pinned tiles.
+        var builder = StartGrid(3, 2, Tile(2, 0), Tile(0, 1));
+        var layout = Layout(builder);
+        Assert.Equal(6, layout.Length);
+        Assert.Equal(2, layout.Count(letter => letter == 'P'));
+        Assert.All(layout, letter => Assert.Contains(letter, "ABCP"));
+        // Row 2 of three rows is inside this grid: 5 units per row on y, 5 per column on x.
+        var places = PinnedPlaces(builder);
+        Assert.Equal(2, places.Length);
+        Assert.Contains(new Vector3(0, 10, 0), places);
+        Assert.Contains(new Vector3(5, 0, 0), places);
+    }
+
+    [Fact]
     public void Builder_KeepsThePreviousGridWhenAPinnedTileIsOutside()
     {
         var builder = StartBuilder();
